With the Hour unit, the timeline only covers dates that got at least one reading. The date list passed in is ignored for Hour, while Day and Month add a row for every listed date that got no reading, carrying on the previous day's final value. So an hourly chart across several days silently skips quiet days. It shows neither the carried-on value nor zeros, and it does not match the Day and Month views of the same data.

Hour should be padded from the same list in the same way as Day and Month. Day and Month results must stay unchanged.

Today `CreateNewTimelineBySampling` does its padding in one large inline block, and that block is guarded by `filter.StatUnits == Month || filter.StatUnits == Day`. For those two units it walks `start2EndDateList`. For each entry whose key has no row, it creates a row of -1 slots and overwrites every slot with the last slot of the previous listed date's row, or with 0 for the first entry. It then adds the row and re-sorts the whole dictionary by key. Hour never enters that block. The comment in the Hour case states the consequence directly: only dates that got a reading produce nodes, 24 per date.

That is a real gap, not a design choice that other code depends on. `DataFactory` passes the same `nodeNameList` whatever the unit is. For Hour that list is simply dropped. Take a three-day range where the middle day had no readings. The Day view shows three nodes, the middle one carrying on the previous value. The Hour view shows 48 nodes with a hole of a whole day. Whatever draws the chart then has to interpolate or leave a gap, and the two views of the same data disagree.

The cause is that the padding code is tied to the `List<double>` row shape of Day and Month. Hour rows are `List<List<double>>`, 24 hours of 12 five-minute slots, so the loop cannot be reused as it stands. I want the padding for each shape in its own private method, and `CreateNewTimelineBySampling` reduced to choosing between them. One method keeps the existing Day/Month behaviour. A new one does the same job for Hour.

For Hour, the natural counterpart of "the last slot of the previous row" is hour 23, slot 11 of the previous listed date. This matches how `FillMissingSamplingSpan` works. When the next reading falls on a later date, it fills the previous day from just after its last reading to the end of hour 23. So that final slot holds the value that was in force at midnight. A padded day carrying it through all 288 slots is exactly the forward fill that Day already does. The first listed date gets 0, as in Day and Month.

Example, Hour. The list holds 2021-03-01, 2021-03-02 and 2021-03-03, with readings at 2021-03-01 23:58 worth 8 and 2021-03-03 00:02 worth 9. The first reading sets 03-01 hour 23 slot 11 to 8. The second creates the 03-03 row and sets its hour 0 slot 0 to 9. The gap fill has nothing before slot 0 to write and no row in between, because 03-02 was never created. Today the timeline has 48 nodes and nothing at all for 03-02. After the change, 03-02 gets a row entirely at 8. With Avg, each of its hours sums to 96 and divides by the 12 slots of `dHourSpan`, so its 24 nodes hold 8. With Max they also hold 8. The timeline then has 72 nodes.

Second example, Hour. A listed date before the first reading gets a row of zeros. For Avg, `dSum` stays 0 and is not divided, so the node is 0. For Max, the nodes are 0 as well. A listed date after the last reading carries whatever hour 23 slot 11 of its predecessor holds. That is -1 when nothing filled it, which the averaging and maximum loops already treat as 0. This is the same outcome Day has today for trailing days, so I keep it rather than inventing a different "last real value" rule for one unit.

I do not know for certain that the list passed for Hour uses the plain yyyy-MM-dd form; it probably does, since Day keys must match it exactly. To be safe, the Hour padding parses each entry with `Convert.ToDateTime` and reduces it to `ToString("yyyy-MM-dd")`. An entry that carries a time of day then lands on its date's row. Consecutive entries for the same date are skipped, so a list with one entry per hour does not confuse the "previous date" lookup. An entry that cannot be parsed now throws inside the try block, so Hour returns null after logging. Day already fails the same way, because an unparsable Day entry becomes a key that the node loop later hands to `Convert.ToDateTime`.

Day and Month must not change. The extracted method keeps the same key derivation: Month cuts each entry at its last '-'. It creates rows the same way, with the full entry passed to `CreateSamplingTimeSpanList` for Month so the row has the right number of days. It keeps the same carry value, the last slot of the previous entry's row, and the same 0 for the first entry. Instead of recomputing the previous key from `start2EndDateList[i - 1]`, it remembers the key of the previous iteration. Those are the same string, except that the old Month line cut the previous entry at the current entry's last '-'. For entries of equal length in the yyyy-MM-dd form both give yyyy-MM. The comment about the previous row existing still holds, because every earlier key was either present or just added.

The other structural change is the sorting. The old code rebuilds `curDic` through `OrderBy(...).ToDictionary(...)` after every single addition, which is quadratic in the number of padded dates. Sorting once after the loop yields the same final order, since each rebuild only reorders existing entries. I keep one guard: the copy is made only when something was added. If nothing was padded, the old code never sorted, and the grid kept the insertion order in which the node loop walks it. Always sorting would quietly change node order for callers whose readings arrived out of date order.

The Hour method follows the same rule and writes the sorted copy back into `SamplingDicByHour` only when it padded a date. Sorting matters there for the same reason as for Day. A padded 03-02 is added after 03-03 already exists, and without the sort its 24 nodes would be emitted after those of 03-03.

Apart from the two methods and the slimmer call site, several comments become false and need mending. The file header says only Day and Month are padded. The `CreateNewTimelineBySampling` summary says the same. The Hour case comment says Hour rows are not padded. The property docs for `SamplingDicByHour` should mention padded rows. In `FillMissingSamplingSpan`, the Hour branch's "rows between keys" loop deserves the same note the Day/Month branch has: dates without readings have no row at that point and are padded later, when the timeline is built.

A constructor called with Hour leaves the Day and Month dictionaries null, and vice versa. The new Hour path only touches `SamplingDicByHour`, so the padding for one unit never reaches a grid that was not created. The Day/Month path behaves as before: a mismatched unit still throws inside the try and returns null.

Tests should pin down several cases. For Hour, a middle date without readings is padded with the previous day's hour 23 slot 11 value, and nodes come out in date order. A leading listed date yields 24 zero nodes. Entries with a time of day or repeated dates produce one row per date. A Day run and a Month run over a fixed set of readings and lists produce the same node times and sums as before. A run with no missing dates keeps the grid's original enumeration order.

@@ -3,7 +3,7 @@
  * to a Timeline. Each AddDataToSamplingDic call picks the grid for its unit, adds a row of -1
  * slots for a new key, and keeps the larger of the slot value and the reading.
  * FillMissingSamplingSpan then copies the previous reading, kept in m_lastSamplingInfo, into the
- * slots skipped since it. CreateNewTimelineBySampling reads the grids: for Day and Month it pads
+ * slots skipped since it. CreateNewTimelineBySampling reads the grids: for every unit it pads
  * listed dates that got no reading, then turns each row, or each hour for Hour, into one node
  * holding the average or maximum.
  */
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Keyed by yyyy-MM-dd; each value is 24 hour rows of 12 five-minute slots, where -1 marks
-        /// a slot that neither a reading nor a gap fill has reached.
+        /// a slot that neither a reading nor a gap fill has reached. Listed dates that got no
+        /// reading receive a padded row when the timeline is built.
         /// </summary>
         public Dictionary<string, List<List<double>>> SamplingDicByHour { get; set; }
 
@@ -236,8 +237,9 @@
         }
 
         /// <summary>
-        /// For Day and Month it first adds rows for dates in start2EndDateList that got no reading,
-        /// and it replaces the grid property with a copy sorted by key. Any failure, such as a
+        /// For every unit it first adds rows for dates in start2EndDateList that got no reading,
+        /// and when it added any it replaces the grid property with a copy sorted by key. Any
+        /// failure, such as a
         /// missing key or an unparsable date string, is logged with its message and stack trace and
         /// returns null.
         /// </summary>
@@ -249,67 +251,11 @@
 
                 if (filter.StatUnits == ChartFilter.eTimeUnits.Month || filter.StatUnits == ChartFilter.eTimeUnits.Day)
                 {
-                    Dictionary<string, List<double>> curDic;
-                    curDic = filter.StatUnits == ChartFilter.eTimeUnits.Month ? SamplingDicByMonth : SamplingDicByDay;
-
-                    // Entries must use the yyyy-MM-dd form to match Day keys; for Month each entry
-                    // is cut to yyyy-MM, so a month that already has a row is skipped.
-                    for (int i = 0; i < start2EndDateList.Count; i++)
-                    {
-                        string tempDate = filter.StatUnits == ChartFilter.eTimeUnits.Month ? start2EndDateList[i].Remove(start2EndDateList[i].LastIndexOf('-')) : start2EndDateList[i];
-
-                        string szLastDate = "";
-
-                        if (!curDic.ContainsKey(tempDate))
-                        {
-                            List<double> tempList;
-
-                            if (filter.StatUnits == ChartFilter.eTimeUnits.Month)
-                            {
-                                this.CreateSamplingTimeSpanList(filter.StatUnits, out tempList, start2EndDateList[i]);
-                            }
-                            else
-                            {
-                                this.CreateSamplingTimeSpanList(filter.StatUnits, out tempList);
-                            }
-
-                            // A new row takes the last slot of the previous listed date's row, so
-                            // a day without readings carries on the final value of the day before:
-                            // a previous row ending in 42 fills every slot with 42. The first
-                            // listed date gets 0. The previous row exists because the earlier pass
-                            // found it or added it.
-                            int lastTempCount = -1;
-                            if (i - 1 >= 0)
-                            {
-                                szLastDate = filter.StatUnits == ChartFilter.eTimeUnits.Month ? start2EndDateList[i - 1].Remove(start2EndDateList[i].LastIndexOf('-')) : start2EndDateList[i - 1];
-
-                                lastTempCount = curDic[szLastDate].Count;
-                            }
-
-                            double dMax = i == 0 ? 0 : curDic[szLastDate][lastTempCount - 1];
-                            for (int j = 0; j < tempList.Count; j++)
-                            {
-                                tempList[j] = dMax;
-                            }
-
-                            curDic.Add(tempDate, tempList);
-
-                            // Rebuilding from the entries sorted by key fills the new dictionary
-                            // in ascending key order, which for yyyy-MM-dd and yyyy-MM strings is
-                            // date order. curDic now refers to a new dictionary, which is why it
-                            // is written back to the property after the loop.
-                            curDic = curDic.OrderBy(item => item.Key).ToDictionary(x => x.Key, x => x.Value);
-                        }
-                    }
-
-                    if(filter.StatUnits == ChartFilter.eTimeUnits.Month)
-                    {
-                        SamplingDicByMonth = curDic;
-                    }
-                    else
-                    {
-                        SamplingDicByDay = curDic;
-                    }
+                    PadMissingDayOrMonthRows(filter.StatUnits, start2EndDateList);
+                }
+                else if (filter.StatUnits == ChartFilter.eTimeUnits.Hour)
+                {
+                    PadMissingHourRows(start2EndDateList);
                 }
 
                 res = new Timeline("", "", szProductName);
@@ -416,8 +362,9 @@
                             // Avg divides by the 12 five-minute slots of the hour: an hour with 6
                             // slots of 10 and the rest at -1 averages 60 / 12 = 5.
                             double dHourSpan = 12;
-                            // Hour rows are not padded from start2EndDateList, so only dates that
-                            // got a reading produce nodes, 24 per date.
+                            // Hour rows are padded from start2EndDateList like Day and Month rows,
+                            // so every listed date and every date that got a reading produces 24
+                            // nodes.
                             foreach (string szDate in SamplingDicByHour.Keys)
                             {
                                 for (int i = 0; i < SamplingDicByHour[szDate].Count; i++)
@@ -468,6 +415,135 @@
         }
 
         /// <summary>
+        /// Adds a Day or Month row for every entry of start2EndDateList whose key has no row yet.
+        /// Entries must use the yyyy-MM-dd form to match Day keys; for Month each entry is cut to
+        /// yyyy-MM, so a month that already has a row is skipped. When any row was added, the grid
+        /// property is replaced with a copy sorted by key.
+        /// </summary>
+        private void PadMissingDayOrMonthRows(ChartFilter.eTimeUnits? eUnit, List<string> start2EndDateList)
+        {
+            Dictionary<string, List<double>> curDic;
+            curDic = eUnit == ChartFilter.eTimeUnits.Month ? SamplingDicByMonth : SamplingDicByDay;
+
+            string szLastKey = "";
+            bool bAdded = false;
+
+            for (int i = 0; i < start2EndDateList.Count; i++)
+            {
+                string tempDate = eUnit == ChartFilter.eTimeUnits.Month ? start2EndDateList[i].Remove(start2EndDateList[i].LastIndexOf('-')) : start2EndDateList[i];
+
+                if (!curDic.ContainsKey(tempDate))
+                {
+                    List<double> tempList;
+
+                    if (eUnit == ChartFilter.eTimeUnits.Month)
+                    {
+                        this.CreateSamplingTimeSpanList(eUnit, out tempList, start2EndDateList[i]);
+                    }
+                    else
+                    {
+                        this.CreateSamplingTimeSpanList(eUnit, out tempList);
+                    }
+
+                    // A new row takes the last slot of the previous listed date's row, so a day
+                    // without readings carries on the final value of the day before: a previous
+                    // row ending in 42 fills every slot with 42. The first listed date gets 0.
+                    // The previous row exists because the earlier pass found it or added it.
+                    double dMax = i == 0 ? 0 : curDic[szLastKey][curDic[szLastKey].Count - 1];
+                    for (int j = 0; j < tempList.Count; j++)
+                    {
+                        tempList[j] = dMax;
+                    }
+
+                    curDic.Add(tempDate, tempList);
+                    bAdded = true;
+                }
+
+                szLastKey = tempDate;
+            }
+
+            if (!bAdded)
+            {
+                return;
+            }
+
+            // Rebuilding from the entries sorted by key fills the new dictionary in ascending key
+            // order, which for yyyy-MM-dd and yyyy-MM strings is date order. It is done once after
+            // all rows are added and only when a row was added, so an unpadded grid keeps its
+            // order.
+            curDic = curDic.OrderBy(item => item.Key).ToDictionary(x => x.Key, x => x.Value);
+
+            if (eUnit == ChartFilter.eTimeUnits.Month)
+            {
+                SamplingDicByMonth = curDic;
+            }
+            else
+            {
+                SamplingDicByDay = curDic;
+            }
+        }
+
+        /// <summary>
+        /// Adds a 24-hour row for every date in start2EndDateList that got no reading, so the Hour
+        /// timeline covers the same dates as Day and Month. Each entry is parsed and reduced to its
+        /// yyyy-MM-dd date, so an entry carrying a time of day lands on its date's row and
+        /// consecutive entries of one date share it. When any row was added, SamplingDicByHour is
+        /// replaced with a copy sorted by key.
+        /// </summary>
+        private void PadMissingHourRows(List<string> start2EndDateList)
+        {
+            string szLastKey = "";
+            bool bAdded = false;
+
+            for (int i = 0; i < start2EndDateList.Count; i++)
+            {
+                string szKey = Convert.ToDateTime(start2EndDateList[i]).ToString("yyyy-MM-dd");
+
+                if (szKey == szLastKey)
+                {
+                    continue;
+                }
+
+                if (!SamplingDicByHour.ContainsKey(szKey))
+                {
+                    List<List<double>> tempList;
+                    this.CreateSamplingTimeSpanList(ChartFilter.eTimeUnits.Hour, out tempList);
+
+                    // As for Day, a new row takes the last slot of the previous listed date's
+                    // row, hour 23 slot 11, which is the value in force at midnight once the gap
+                    // fill has run. The first listed date gets 0.
+                    double dMax = 0;
+                    if (!string.IsNullOrEmpty(szLastKey))
+                    {
+                        List<List<double>> lastRow = SamplingDicByHour[szLastKey];
+                        List<double> lastHour = lastRow[lastRow.Count - 1];
+                        dMax = lastHour[lastHour.Count - 1];
+                    }
+
+                    for (int h = 0; h < tempList.Count; h++)
+                    {
+                        for (int j = 0; j < tempList[h].Count; j++)
+                        {
+                            tempList[h][j] = dMax;
+                        }
+                    }
+
+                    SamplingDicByHour.Add(szKey, tempList);
+                    bAdded = true;
+                }
+
+                szLastKey = szKey;
+            }
+
+            // A padded date may have been added after later dates, so the grid is sorted by key
+            // once to emit the nodes in date order.
+            if (bAdded)
+            {
+                SamplingDicByHour = SamplingDicByHour.OrderBy(item => item.Key).ToDictionary(x => x.Key, x => x.Value);
+            }
+        }
+
+        /// <summary>
         /// Copies the previous reading's value into the slots strictly between the previous
         /// position and the current one, across rows when the key changed. Gaps are only filled
         /// forward: a current position earlier in the same row leaves every loop range empty and
@@ -619,6 +695,8 @@
                                 }
                             }
 
+                            // Dates between the two keys that never got a reading have no row here
+                            // and are padded later by CreateNewTimelineBySampling.
                             List<string> keys = SamplingDicByHour.Keys.ToList();
                             int minKeyIdx = keys.IndexOf(lastInfo.DicKey);
                             int maxKeyIndex = keys.IndexOf(nowInfo.DicKey);
